A zoom's completion callback cannot be relied on. If the callback starts a follow-up zoom that has its own callback, that second callback is lost and never runs. If the callback stops the zoom itself, it is invoked again without end. And if the target is destroyed mid-zoom, the zoom never finishes, so its callback does not run when the zoom is effectively over. Each callback should run exactly once, follow-up zooms should keep theirs, and losing the target should end the zoom straight away and run its callback. Sequences that wait on a zoom depend on this.

There are two places where a zoom ends: StopZoom, and the check in the per-frame handling that fires once zoomedSince exceeds zoomDuration. Both reset the zoom state, invoke singleton.callback, and only then set singleton.callback to null. The order of those last two steps is the root of the trouble, because the field is shared with whatever zoom the callback may start.

Take a first zoom with a duration of 0.5 and a callback that calls PerformZoom for a second zoom of 0.3 with its own callback, onSecondDone. When zoomedSince reaches 0.51, the present lines call the first callback, which stores onSecondDone in the field and starts the second zoom. Control then returns and the next statement sets the field to null. The second zoom still plays, but when it ends the null check fails and onSecondDone never runs. With the field emptied before the call, the first callback stores onSecondDone into an empty slot and nothing touches it afterwards, so it runs when the second zoom ends.

The same order causes the recursion. If a callback calls StopZoom, the field is still set, so StopZoom invokes the same callback, which calls StopZoom again, until the stack overflows. The existing comment says that the callback fires only once even if StopZoom is called again, which holds for a later call but not for one made from inside the callback. Clearing first makes the inner StopZoom find null and return quietly. It also means that a callback which throws is not left behind to be fired a second time by a later stop.

The third gap is the condition isPerformingZoom && target. A destroyed Unity object tests false, so once the target is gone the frame goes to the ease-back branch instead, and the duration check inside the first branch is no longer reached. isPerformingZoom stays true and the callback stays pending, perhaps until some unrelated stop. For a zoom of 2 seconds whose target dies after 0.5, the present lines never complete it by themselves; the new ones end it on the next handled frame and run the callback then.

I considered letting the clock keep running until the duration is up after the target has gone. That would keep the callback's timing, but the camera is already easing back by then, so the zoom is over in every visible sense, and StopZoom already treats an early end as a reason to fire the callback. Ending at once matches that. I put the check ahead of the main condition rather than in an extra else branch, so that the frame which notices the loss can still ease the handler back as it does today, or begin a zoom that the callback has just started.

With three ways to end a zoom, I want the reset and the callback handling in one private method, EndZoom, because the ordering is easy to get wrong again in copies. StopZoom keeps clearing zoomSpeed and zoomOutSpeed itself, since a natural expiry must not clear the ease-back speed. That zero ease-back speed after StopZoom is a separate matter and I leave it alone. The header description also needs to mention the lost target, otherwise it would no longer list every way a zoom ends.

For callers, the visible difference is limited to callbacks. The zoom-on-hit calls pass none, so all they get is a zoom that is properly marked as finished when the receiver disappears. A call with a null target and a callback now completes on the next handled frame instead of staying pending, which follows from the same rule.

Tests should pin down four cases: a callback that chains a second zoom, where both callbacks run once; a callback that calls StopZoom, which runs once and returns; a target destroyed mid-zoom, where the callback runs once and not again on later frames; and a plain expiry, which behaves as before. The first two should be exercised both through StopZoom and through expiry, since those are separate paths today.

@@ -3,7 +3,8 @@
  * toward a target, and then eases it back to zero. PerformZoom stores the parameters on the
  * singleton and starts the zoom. LateUpdate then lerps the handler's local position each frame
  * toward the target's offset position at depth zoomZValueTarget, and counts elapsed scaled or
- * unscaled time. Once the duration has passed, the zoom ends and the stored callback runs once.
+ * unscaled time. Once the duration has passed or the target no longer exists, the zoom ends and
+ * the stored callback runs once. That callback may start another zoom with its own callback.
  * StopZoom ends a zoom early and fires the callback. StopZoomInstant also snaps the handler back.
  */
 using System;
@@ -63,18 +64,7 @@
             // unless it is already within the snap distance.
             singleton.zoomSpeed = 0;
             singleton.zoomOutSpeed = 0;
-            singleton.zoomDuration = 0;
-            singleton.zoomZValueTarget = 0;
-            singleton.zoomedSince = 0;
-            singleton.isPerformingZoom = false;
-
-            if (singleton.callback != null)
-            {
-                singleton.callback();
-                // The callback is cleared after it is invoked, so it fires only once even if
-                // StopZoom is called again.
-                singleton.callback = null;
-            }
+            singleton.EndZoom();
         }
     }
 
@@ -97,6 +87,23 @@
        FightZoomHandling();
     }
 
+    private void EndZoom()
+    {
+        zoomDuration = 0;
+        zoomZValueTarget = 0;
+        zoomedSince = 0;
+        isPerformingZoom = false;
+
+        // The callback is cleared before it is invoked, so it fires only once even if it calls
+        // StopZoom, and the callback of a zoom that it starts is kept.
+        Action finished = callback;
+        callback = null;
+        if (finished != null)
+        {
+            finished();
+        }
+    }
+
     private void FightZoomHandling()
     {
         if (!fightCameraEffectHandler)
@@ -106,6 +113,13 @@
         if (PauseManager.IsPaused)
         {
             return;
+        }
+
+        // A target destroyed during the zoom ends it at once. The callback may start a new zoom,
+        // which is then handled below in the same frame.
+        if (isPerformingZoom && !target)
+        {
+            EndZoom();
         }
 
         if (isPerformingZoom && target)
@@ -126,16 +140,7 @@
             // the handler.
             if (zoomedSince > zoomDuration)
             {
-                zoomDuration = 0;
-                zoomZValueTarget = 0;
-                zoomedSince = 0;
-                isPerformingZoom = false;
-
-                if (singleton.callback != null)
-                {
-                    singleton.callback();
-                    singleton.callback = null;
-                }
+                EndZoom();
             }
         }
         else if (fightCameraEffectHandler.transform.localPosition != Vector3.zero)
